The Terms and Privacy Policy links on the terms screen look the same whether or not the player has opened them. Once the pointer leaves a link, it always returns to the default colour. Designers want an optional "visited" colour so players can see which documents they have already opened before accepting. Screens that don't opt in must look exactly as they do now.

Today the two link texts only react to hover. `OnHoverEvent_Url` and `OnHoverEvent_Terms` set the text colour to `HoverColor` when the pointer enters and back to `DefaultColor` when it leaves. The click handlers `OnClick_View_PrivacyPolicy` and `OnClick_View_Terms` just call `Application.OpenURL` and remember nothing. So the screen cannot show that a document was opened. That is the cue a player wants before pressing accept, especially when they come back from the browser.

I want each link to remember whether it has been opened, and to use a separate `VisitedColor` as its resting colour instead of `DefaultColor`. This should not be on by default. Existing prefabs would deserialize a new `Color` field as all zeros, which is fully transparent, and the link would vanish after a click. So the behaviour sits behind a serialized `UseVisitedColor` bool that defaults to false. With the flag off, every colour the component sets stays what it is now.

The colour choice moves into one helper, `GetLinkColor(hover, visited)`. Hover always wins and gives `HoverColor`. Otherwise the helper returns `VisitedColor` only when the option is on and the link was visited; in every other case it returns `DefaultColor`. Both hover handlers call it, so the two links share one rule.

A link can also be activated without a hover, for example by controller or keyboard submit. For that case the hover handlers store the current hover state per link. When the option is on, the click handler applies the colour at once through the same helper:
- If the pointer is still over the link, it stays `HoverColor` until the exit event.
- If nothing is hovering, it switches straight to `VisitedColor`.

When the option is off, the click handlers do not touch the colour at all, so behaviour there is unchanged. I considered a single method that refreshes both links. I rejected it because hovering one link would then also rewrite the other link's colour, which it never did before. That could override a colour set in the inspector.

Two examples.
- Option off: the player clicks Terms and moves the pointer away. The current lines give `DefaultColor`, and so do the new ones.
- Option on: the player clicks Terms and moves the pointer away. The text becomes `VisitedColor`, and hovering again still shows `HoverColor`. The Privacy Policy link keeps `DefaultColor` until it is opened itself.

The visited flags live on the component instance and are not persisted. They reset when the screen is rebuilt, which is fine for a one-time acceptance screen. `OnAcceptEvent` and the `IsAcceptedTerms` handling are untouched. A test should pin down three things:
- With the flag off, colours are identical before and after clicks.
- With the flag on, an un-hovered click yields `VisitedColor` immediately.
- A hovered click keeps `HoverColor` until hover ends.

@@ -34,7 +34,8 @@
         public void OnHoverEvent_Url(bool hover)
         {
             // Only the text colour changes on hover; the link target is untouched.
-            URL_PrivacyPolicy_Text.color = hover ? HoverColor : DefaultColor;
+            isPrivacyPolicyHovered = hover;
+            URL_PrivacyPolicy_Text.color = GetLinkColor(hover, isPrivacyPolicyVisited);
         }
 
 
@@ -45,7 +46,27 @@
          */
         public void OnHoverEvent_Terms(bool hover)
         {
-            URL_Terms_Text.color = hover ? HoverColor : DefaultColor;
+            isTermsHovered = hover;
+            URL_Terms_Text.color = GetLinkColor(hover, isTermsVisited);
+        }
+
+        [Header("URL Handling: Visited Links")]
+        [SerializeField] protected bool UseVisitedColor = false;
+        [SerializeField] protected Color VisitedColor;
+
+        protected bool isPrivacyPolicyVisited;
+        protected bool isTermsVisited;
+        protected bool isPrivacyPolicyHovered;
+        protected bool isTermsHovered;
+
+        /***
+         * Resolves the colour of a link from its hover and visited state
+         * @ hover boolean, visited boolean
+         */
+        protected Color GetLinkColor(bool hover, bool visited)
+        {
+            if (hover) return HoverColor;
+            return (UseVisitedColor && visited) ? VisitedColor : DefaultColor;
         }
 
         #endregion
@@ -56,12 +77,24 @@
         /***
          * Opens the Privacy Policy URL on the default browser
          */
-        public void OnClick_View_PrivacyPolicy() { Application.OpenURL(URL_PrivacyPolicy); }
+        public void OnClick_View_PrivacyPolicy()
+        {
+            isPrivacyPolicyVisited = true;
+            if (UseVisitedColor)
+                URL_PrivacyPolicy_Text.color = GetLinkColor(isPrivacyPolicyHovered, true);
+            Application.OpenURL(URL_PrivacyPolicy);
+        }
 
         /***
          * Opens the Terms of Service URL on the default browser
          */
-        public void OnClick_View_Terms() { Application.OpenURL(URL_Terms); }
+        public void OnClick_View_Terms()
+        {
+            isTermsVisited = true;
+            if (UseVisitedColor)
+                URL_Terms_Text.color = GetLinkColor(isTermsHovered, true);
+            Application.OpenURL(URL_Terms);
+        }
 
         /***
          * Accepts the Terms and Privacy agreement
